When editing byte data (text, hex or decimal), the editor gives no sign of how many bytes the content box holds. It also gives no sign of whether the text will parse at all until OK is pressed or the format is switched. Users sending fixed-length frames have to count by hand. The dialog should show a live byte count under the content box, and say when the input is invalid.

Today the content box is parsed in only two places. One is the format switch between two byte formats, and the other is the OK button. Both go through GetContentBytes, which runs HelpFunction.CheckInput on txtContent.Text in mShownFormat. On failure it selects the bad token and returns null. While typing, the user gets no feedback about the result. Nothing says that "01 02 FF" in Hex is three bytes, and nothing says that a stray token makes the whole box invalid. For a serial tool where frame length often matters, that is a real gap in what this dialog exists to do.

I want a small label under the content box, left of the OK button at y 214, so (12, 219) leaves room. It should be recomputed whenever the text changes. I won't reuse GetContentBytes for this because it moves the selection and focus on an error, which would fight the user on every keystroke. Instead a separate UpdateByteCount calls CheckInput and CommonData.GetBytes directly, with the same arguments GetContentBytes uses. That includes mConfig.Options.GetCRString(), so the count matches exactly what OK would store. On an invalid result it shows "Invalid input" and touches nothing else.

Ordering is the subtle part. In cmbFormat_SelectedIndexChanged, the box text is rewritten in the new format while mShownFormat still holds the old one. The TextChanged it raises therefore parses the new text in the old format and may briefly show a wrong result. mShownFormat is updated right after that, followed by ShowFormatControls. So ShowFormatControls also hides or shows the label with the content box, and then calls UpdateByteCount. That corrects the count after a byte-to-byte switch. It also covers switching from File or WaitPeriod back to a byte format, where the hidden text is left untouched and raises no TextChanged at all. The constructor assigns mShownFormat and mConfig before txtContent.Text, and the handler is wired in InitializeComponent. So the first TextChanged already has what it needs, and the constructor's own ShowFormatControls call refreshes it again. When a switch is rejected because of a bad token, the combo returns at the equality check and the label correctly keeps "Invalid input". For non-byte formats the label is hidden and cleared.

For example, "01 02 FF" typed in Hex shows "3 bytes". Switching that to Dec rewrites the box as decimal values, and after ShowFormatControls it still shows "3 bytes". Text such as "1G" in Hex probably fails CheckInput and shows "Invalid input". Previously none of these showed anything until OK was pressed or the format was switched. In case GetBytes ever returns null for valid input, the count falls back to 0 rather than throwing.

Nothing written to CommonData changes, and neither does the OK path, so callers that construct the editor and read Data behave as before. A test should enter hex text and check the label. It should also switch formats and confirm the count stays the same, and enter a bad token and check for "Invalid input".

@@ -34,6 +34,7 @@
         private Label lblFormat;
         private ComboBox cmbFormat;
         private TextBox txtContent;
+        private Label lblByteCount;
         private Panel pnlFile;
         private TextBox txtFilename;
         private Button btnBrowse;
@@ -135,10 +136,39 @@
         private void ShowFormatControls()
         {
             txtContent.Visible = IsBytesFormat(mShownFormat);
+            lblByteCount.Visible = IsBytesFormat(mShownFormat);
             pnlFile.Visible = mShownFormat == emViewFormat.File;
             pnlComStatus.Visible = mShownFormat == emViewFormat.ComStatus;
             pnlWaitPeriod.Visible = mShownFormat == emViewFormat.WaitPeriod;
             pnlWaitTime.Visible = mShownFormat == emViewFormat.WaitTime;
+            // A switch rewrites the box before mShownFormat changes, so the count is redone here.
+            UpdateByteCount();
+        }
+
+        private void txtContent_TextChanged(object sender, EventArgs e)
+        {
+            UpdateByteCount();
+        }
+
+        /// <summary>
+        /// Shows how many bytes the content box gives in the shown format. Unlike GetContentBytes
+        /// it leaves the selection and focus alone, so it can run on every keystroke.
+        /// </summary>
+        private void UpdateByteCount()
+        {
+            if (!IsBytesFormat(mShownFormat))
+            {
+                lblByteCount.Text = "";
+                return;
+            }
+            HelpFunction.ValidateResult result = HelpFunction.CheckInput(txtContent.Text, mShownFormat);
+            if (!result.IsValid)
+            {
+                lblByteCount.Text = "Invalid input";
+                return;
+            }
+            byte[] bytes = CommonData.GetBytes(txtContent.Text, mShownFormat, mConfig.Options.GetCRString());
+            lblByteCount.Text = (bytes == null ? 0 : bytes.Length) + " bytes";
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -246,6 +276,11 @@
             txtContent.ScrollBars = ScrollBars.Vertical;
             txtContent.AcceptsReturn = true;
             txtContent.Size = new Size(368, 110);
+            txtContent.TextChanged += new EventHandler(txtContent_TextChanged);
+            lblByteCount = new Label();
+            lblByteCount.AutoSize = true;
+            lblByteCount.Location = new Point(12, 219);
+            Controls.Add(lblByteCount);
             pnlFile.Location = new Point(12, 94);
             pnlFile.Size = new Size(368, 30);
             txtFilename.Location = new Point(0, 5);
